The message box wrapper can only be moved to absolute coordinates, optionally offset by its monitor's origin. Anyone who wants a dialog centred on its screen, or centred over the window that opened it, has to work out the work area and window size themselves. Nothing stops a dialog from ending up partly off screen or under the taskbar. The wrapper should be able to centre a top-level dialog in its monitor's work area or over its parent. It should also be able to pull a dialog back inside the work area, leaving its size, z-order and activation unchanged.

Today the class caches a handle's parent, text, window and client rectangles, position relative to the parent, and the MONITORINFOEX of the nearest monitor. All of this is refreshed in RequeryWindow. The only way to move the window is PositionWindow. It takes X, Y, Width, Height and SetWindowPos flags. When RelativeToDisplay is non-zero it adds the monitor's desktop origin, read through EnumDisplaySettingsW. That handles "put it here", but nothing in the class knows how to place a message box sensibly relative to its surroundings.

The example program shows the consequence. It pulls monitorinfo.rcWork out of the wrapper and then calls PositionWindow with hard-coded coordinates. Every caller that wants a centred dialog repeats that arithmetic. Nothing guards against a dialog that extends past the right or bottom edge of the work area, or sits under a taskbar.

The size getters make this arithmetic easy to get wrong. GetWidth and GetHeight return the rectangle difference plus one, and tests depend on those values, so they stay as they are. Windows rectangles are exclusive on the right and bottom, though. A window at left 100 and right 400 is 300 pixels wide, not the 301 GetWidth reports. Any centring code built on GetWidth would be off by half a pixel at best, and its fit check off by one. The new code therefore works directly on rect.right - rect.left and rect.bottom - rect.top, and on the work area's right and bottom as exclusive limits.

I want three public operations. CenterOnWorkArea places the window in the middle of the work area of the monitor it is on. CenterOnParent places it over the window rectangle of hParent. KeepInsideWorkArea moves the window only as far as needed so that it lies inside the work area. Both centring operations end by calling the fit step. A dialog centred over a parent near a screen edge, or a dialog larger than its parent, therefore still ends up fully visible where possible.

Each operation starts with RequeryWindow. The cached rect and monitorinfo may be stale if the window was moved by the user or by other code since the last query. Since MonitorFromWindow uses MONITOR_DEFAULTTONEAREST, even a window that is entirely off screen gets a monitor and a usable rcWork. After every move, a private helper calls SetWindowPos with a position-only flag set and then RequeryWindow again. That keeps the same promise PositionWindow already makes: the cache follows the window. It also means the fit step after centring sees the monitor the window actually landed on. This matters when the parent sits on a second display.

For the flags I add a single private constant, MoveOnlyFlags. It combines the values of SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. NativeMethods probably defines SWP_NOZORDER, since the example passes NativeMethods.SWP_NOZORDER. I cannot rely on it also defining NOSIZE and NOACTIVATE, so a local constant with the documented values is safer. One combined constant also avoids any chance of a derived class tripping over a private member with an API name. Passing 0 for width and height is fine because NOSIZE makes SetWindowPos ignore them. NOACTIVATE matters because repositioning a message box should not steal focus from whatever is active.

I considered extending PositionWindow, for example by giving RelativeToDisplay extra values that mean "centre" or "relative to work area". RelativeToDisplay is a plain int that callers already pass as 1, so that would turn it into a hidden mode switch. It would also mix two coordinate bases: the EnumDisplaySettings origin and rcWork. Separate methods with clear names are easier to read and leave PositionWindow's behaviour exactly as it is.

The fit logic lives in a small static FitIntoRange(pos, size, min, max). If pos + size exceeds max, the window is pulled back to max - size. If pos is then below min, it is pushed to min. The order is deliberate. When the window is larger than the range, the second rule wins, so the left or top edge is aligned with the work area and the title bar stays reachable. That is better than centring an oversized dialog and losing its caption above the screen. KeepInsideWorkArea only calls SetWindowPos when the computed position differs from rect.left and rect.top, so a window that already fits is not touched at all.

Take a work area of 0,0,1920,1040 and a 400 by 300 dialog whose rect is 1800,900,2200,1200. Today nothing in the wrapper reacts to this. The dialog stays hanging 280 pixels past the right edge and 160 below the work area, and the only remedy is for the caller to compute new coordinates and call PositionWindow. With KeepInsideWorkArea, 1800 + 400 exceeds 1920, so left becomes 1520. 900 + 300 exceeds 1040, so top becomes 740. The dialog moves to 1520,740 and keeps its size. CenterOnWorkArea for the same dialog computes 0 + (1920 - 400) / 2 = 760 and 0 + (1040 - 300) / 2 = 370.

CenterOnParent reads the parent's window rectangle with GetWindowRect. That is already called in this class in the same way, just on hParent instead of hwnd. When hParent is zero, the message box is unowned, and centring falls back to the work area. That is the natural meaning of "the middle" for an unowned dialog, and it avoids treating a zero rectangle as a parent at the screen origin. For a parent at 500,200,1300,800 and a 400 by 300 dialog, the centre position is 500 + (800 - 400) / 2 = 700 and 200 + (600 - 300) / 2 = 350. That fits the example work area, so the fit step leaves it alone.

Integer division of a negative difference truncates toward zero. When the dialog is wider than the parent, the computed left edge is slightly off true centre by at most a pixel. The fit step then corrects anything that leaves the work area. I accept that rather than adding rounding code for a half pixel.

All of this assumes screen coordinates, which is what SetWindowPos uses for top-level windows. MsgboxChildWindow derives from this class, and for child controls SetWindowPos works in the parent's client coordinates. GetParent also returns the owner for owned top-level windows, so the class cannot cleanly tell the two cases apart from what it caches. I document the new methods as meant for top-level dialogs and do not try to make them work for child controls. The header comment at the top also gains a sentence describing the new placement operations, so it keeps matching the class.

Nothing existing changes behaviour. AssignHWnd, RequeryWindow, the size getters and PositionWindow keep their current results, and the public fields keep their names and types. Callers reading monitorinfo.rcWork or parentpos see the same values. The new methods follow the file's style: a SecurityPermissionAttribute LinkDemand on public members that end up in unmanaged calls, lowercase local names, and comments above the code they explain.

Tests should pin down the following. A dialog that already fits is left exactly where it is. A dialog hanging over the right and bottom edge moves to right-aligned and bottom-aligned positions, with rect updated afterwards. A dialog larger than the work area ends up at the work area's left and top. CenterOnWorkArea gives the computed centre for a known work area. CenterOnParent with a zero hParent gives the same result as CenterOnWorkArea. The tests should also check that the size of the window is unchanged after each move, since MoveOnlyFlags must include NOSIZE.

@@ -3,7 +3,9 @@
  * position relative to the parent, and the monitor it is on. AssignHWnd clears the cache and
  * refills it through RequeryWindow only when the window exists. PositionWindow moves the window,
  * optionally relative to its monitor's origin, and queries it again so the cache follows. The size
- * getters read the rectangles again on each call.
+ * getters read the rectangles again on each call. CenterOnWorkArea and CenterOnParent place a
+ * top-level dialog in the middle of its monitor's work area or over its parent, and
+ * KeepInsideWorkArea moves it only as far as needed so that it lies inside that work area.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
         internal NativeMethods.POINT parentpos;
         internal NativeMethods.MONITORINFOEX monitorinfo;
 
+        // SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE: only the position of the window changes.
+        private const uint MoveOnlyFlags = 0x0001 | 0x0004 | 0x0010;
+
         //------------------------------------------------------------------------
         public MsgboxBaseWindow()
         {
@@ -88,6 +93,22 @@
             NativeMethods.GetMonitorInfoW(hmonitor, ref monitorinfo);
         }
 
+        // Moves the window as little as needed so that it lies inside the work area of the
+        // monitor it is on. A window larger than the work area is aligned to its left or top
+        // edge, so the title bar stays reachable. A window that already fits is not touched.
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public void KeepInsideWorkArea()
+        {
+            RequeryWindow();
+            NativeMethods.RECT work = monitorinfo.rcWork;
+            int left = FitIntoRange(rect.left, rect.right - rect.left, work.left, work.right);
+            int top = FitIntoRange(rect.top, rect.bottom - rect.top, work.top, work.bottom);
+            if (left != rect.left || top != rect.top)
+            {
+                MoveWindowTo(left, top);
+            }
+        }
+
         public int GetWidth()
         {
             NativeMethods.GetWindowRect(hwnd, ref rect);
@@ -108,6 +129,29 @@
         {
             NativeMethods.GetClientRect(hwnd, ref clientrect);
             return Math.Abs(clientrect.bottom - clientrect.top) + 1;
+        }
+
+        // Returns the start of a span of the given size placed at pos and shifted so that it ends
+        // no later than max (exclusive); if the span is larger than the range it starts at min.
+        private static int FitIntoRange(int pos, int size, int min, int max)
+        {
+            if (pos + size > max)
+            {
+                pos = max - size;
+            }
+            if (pos < min)
+            {
+                pos = min;
+            }
+            return pos;
+        }
+
+        private void MoveWindowTo(int left, int top)
+        {
+            // Size, z-order and activation stay as they are; only the position changes.
+            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, left, top, 0, 0, MoveOnlyFlags);
+            // Keeps rect, parentpos and monitorinfo in step with the new position.
+            RequeryWindow();
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -132,5 +176,43 @@
             // Refreshes the cache so rect, parentpos and monitorinfo match the new position.
             RequeryWindow();
         }
+
+        // Centres the window in the work area of the monitor it is on. Meant for top-level
+        // dialogs, whose position is given in screen coordinates.
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public void CenterOnWorkArea()
+        {
+            RequeryWindow();
+            CenterOver(monitorinfo.rcWork);
+        }
+
+        // Centres the window over its parent (or owner) and keeps it inside the work area of the
+        // monitor it ends up on. Without a parent the work area is used instead. Meant for
+        // top-level dialogs, whose position is given in screen coordinates.
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public void CenterOnParent()
+        {
+            RequeryWindow();
+            if (hParent == IntPtr.Zero)
+            {
+                CenterOver(monitorinfo.rcWork);
+                return;
+            }
+            NativeMethods.RECT parentrect = new NativeMethods.RECT();
+            NativeMethods.GetWindowRect(hParent, ref parentrect);// parent rectangle in screen coordinates
+            CenterOver(parentrect);
+        }
+
+        private void CenterOver(NativeMethods.RECT area)
+        {
+            // The rectangles are exclusive on the right and bottom, so the plain differences are
+            // the real sizes.
+            int width = rect.right - rect.left;
+            int height = rect.bottom - rect.top;
+            int left = area.left + ((area.right - area.left) - width) / 2;
+            int top = area.top + ((area.bottom - area.top) - height) / 2;
+            MoveWindowTo(left, top);
+            KeepInsideWorkArea();
+        }
     }
 }
